The popup can only end when the user or the child page closes it. The parent page has no way to close it itself, and it cannot give up after a time limit. A second Show while a popup is still open reuses the same named window. The first monitor then keeps running, and the first caller's close callback is never answered. The parent needs to be able to close the popup, optionally with an automatic time limit. A new Show should first end the previous popup, answering it as closed, so every Show gets exactly one answer.

Today Show opens a window named "pnxpopwin" and keeps the handle only in a local variable, win. It then starts a 21 ms interval whose id lives in the local iTmr. Once Show returns, nothing in the class can reach either of them. The popup ends only when the window's Closed flag turns true, through the user, the child page or the browser. The poller then clears itself, removes the cover and calls Done(false). A caller that wants to abandon the popup has no handle, and neither does a caller that hits a timeout in its own flow or wants a limit on how long the popup may sit there.

The second weakness comes from the static members. Show sets _instance to this and resets _returned to false after applying the options. Window.Open is always called with the same name, so a second Show while the first popup is still up does not open a second window. It navigates the existing one. The first interval keeps polling that same window, and a second interval joins it. When the window finally closes, both pollers call Done(false). Done reads _instance.Opt, which now belongs to the second Show, so the second closeFn runs once and the first closeFn is never called. If the same PopWindow object is reused, Opt.Set has already overwritten the first closeFn anyway. Either way, the first caller waits for an answer that never comes.

Both problems have one cause: the open window and its timers belong to no one after Show returns. So I keep them on the instance. I add three private fields: the window handle _win, the polling id _monitor and a timeout id _timer. Show sets _win only in the branch where the window really opened. In the blocked branch _win stays null, and that branch still answers Done(false) directly as it does today.

On top of that state I add a public Close(bool ic). If this Pop has no live window (_win is null) it returns at once. That covers a Pop that was never shown, one whose open was blocked, and one that has already been closed. Otherwise it takes the handle and clears _win first, so a re-entrant call does nothing. It stops the interval and the timeout, calls Close on the window if it is not already closed, removes the cover when coverMsg is set, and answers through Done(ic). Done already carries the once-only guard through _returned. If the child has already answered through NsbAppDone, the later answer from Close does nothing, which matches what the poller's Done(false) does today. I also add a read-only IsOpen property, true while this Pop holds a window that has not closed, so a caller can decide whether closing is needed.

The poller becomes a thin caller of Close(false). When it sees win.Closed, Close finds the window already gone, so it skips closing it. It still stops both timers, drops the cover and answers once. This replaces the iTmr dance, which existed only so the callback could clear its own interval. The id now sits in _monitor and the shared stop helper clears it. The comment about declaring the variable before assigning it goes away with it.

The time limit is a new option on PopWindowOptions, an int of milliseconds where 0 means no limit. Since int fields default to 0, every existing caller keeps today's behaviour without setting anything. When the value is above 0 and the window opened, Show starts Window.SetTimeout to call Close(false). A timed-out popup is therefore answered exactly like one the user closed: closeFn(false). Set works through jQuery.Extend or a configuring function, so the new field is picked up either way with no change to Set.

For the second-Show problem, Show now calls Close(false) on the previous _instance before anything else. That happens before Opt.Set and before _instance is replaced. The order matters. Done reads _instance.Opt and checks _returned, and at that moment both still belong to the earlier Show, so the earlier closeFn is the one answered. If the earlier popup was already answered by its child, _returned is already true and nothing is called twice. Because the old window is closed before the new Window.Open, the reused name "pnxpopwin" now opens a fresh window rather than hijacking a live one. No stray poller is left watching it.

I considered leaving the supersession alone and only adding Close, letting callers handle it themselves. But the shared window name makes the overlap a property of this class, not of the callers. Only this class can answer the earlier closeFn correctly, because only it knows the old Opt. I also considered making Close static like Done. But the state it needs is per instance now, and an instance method lets a caller close only its own popup. The _instance == this check inside Close is kept for safety, so a stale Pop can never answer through another Pop's options. After supersession it should always hold when _win is set.

Example one: a caller sets timeout to 30000 and the user leaves the popup alone. Today the popup stays open forever and closeFn is never called until someone closes the window. With the change, after 30000 ms Close(false) runs. The window is closed, the 21 ms poller is cleared, the cover is removed if coverMsg was given, and closeFn(false) runs once. If the user closes the window at 10 seconds instead, the poller calls Close(false), which clears the pending timeout too, so nothing fires at 30 seconds.

Example two: Show with closeFn A, then while that popup is open, Show with closeFn B. Today the window is navigated in place, two pollers run, and on close B is called once while A is never called. With the change, the second Show first closes the A popup and calls A(false). It then opens a new window for B with a single poller, and B is answered once when that window ends. This is a difference a caller can notice, and the task asks for it. The existing payment flow creates a new PopWindow and calls Show with a configuring function. That still compiles and behaves as before as long as it shows one popup at a time.

Edge cases: Close on a Pop whose Show was blocked does nothing, because _win was never set and Done(false) was already answered there. Calling Close twice does nothing the second time. Calling Close from inside closeFn is harmless, because _win is cleared before Done runs. A child that calls NsbAppDone with true and then closes itself still gives closeFn(true) once. The later poller-driven Close only clears timers and the cover. The cover is still drawn before we know whether the window opened, and both exits still remove it.

Tests should pin down several points. With timeout 0 no timeout is scheduled. A positive timeout answers false exactly once and stops the poller. A window closing early cancels the timeout. Close(true) on an open popup yields closeFn(true) and closes the window. A second Show answers the first closeFn with false before the new window opens. IsOpen is false after any of these endings.

I also update the comment on _instance. It no longer permits one invocation at a time but tracks the current Pop, which a new Show closes first.

@@ -16,7 +16,7 @@
         #region MEMBERS
 
         /// <summary>
-        /// Permit one, but not two, invocations for the singleton Pop.
+        /// The Pop whose window is current; a new Show closes the previous one before opening.
         /// </summary>
         private static PopWindow _instance;
         /// <summary>
@@ -24,7 +24,27 @@
         /// </summary>
         private static bool _returned;
         public readonly PopWindowOptions Opt = new PopWindowOptions();
+        /// <summary>
+        /// The window this Pop opened; null before Show, when the open was blocked, or once closed.
+        /// </summary>
+        private WindowInstance _win;
+        /// <summary>
+        /// Interval polling for the window being closed; 0 when not running.
+        /// </summary>
+        private int _monitor;
+        /// <summary>
+        /// Timeout closing the window after Opt.timeout ms; 0 when not running.
+        /// </summary>
+        private int _timer;
         #endregion
+
+        /// <summary>
+        /// True while this Pop holds a window that has not been closed.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _win != null && !_win.Closed; }
+        }
 
         [AlternateSignature]
         public extern void Show(PopWindowOptions opts);
@@ -58,6 +78,12 @@
         {
             WindowInstance win;
 
+            // Only one popup is tracked at a time: a window still open from an earlier Show is
+            // closed and answered as closed (false) before the new one opens, so no monitor or
+            // timeout of the old one keeps running against the shared window name.
+            if (_instance != null)
+                _instance.Close(false);
+
             // Create a separate space for examining outer window object
             _instance = this;
 
@@ -84,6 +110,9 @@
             // Window open --- set up monitor checking for close every 21 ms.
             if (win != null && !win.Closed)
             {
+                // Keep the window so the parent can close it later.
+                _win = win;
+
                 // Set monitor for closed window.
                 Type.SetField(win, "NsbAppDone", "LanneVan.PopWindow.Done");
 
@@ -98,21 +127,29 @@
                     }
                 }
 
-                // Declared before it is assigned so the callback can clear its own interval.
-                int iTmr = 0;
-                iTmr = Window.SetInterval(() =>
+                // Poll for a close made by the user or by the child itself.
+                _monitor = Window.SetInterval(() =>
                     {
                         // A closed popup is only noticed by polling every 21 ms.
                         if (win.Closed)
                         {
-                            Window.ClearInterval(iTmr);
-                            if (Opt.coverMsg != null) 
-                                Trunk.CloseCoverWindows();
-                            // If Done already ran, _returned makes this call do nothing.
-                            Done(false);
+                            // Close finds the window already gone, stops the polling, removes the
+                            // cover and answers once; if Done already ran, _returned makes that
+                            // answer do nothing.
+                            Close(false);
                         };
 
                     }, 21);
+
+                // Optional limit on how long the popup may stay open.
+                if (Opt.timeout > 0)
+                {
+                    _timer = Window.SetTimeout(() =>
+                        {
+                            // Time is up --- close the popup and answer as closed.
+                            Close(false);
+                        }, Opt.timeout);
+                }
             }
             else
             {
@@ -122,6 +159,48 @@
                 // An opening that failed still answers once as closed (false), so the caller's
                 // closeFn runs.
                 Done(false);
+            }
+        }
+
+        /// <summary>
+        /// Close the popped window from the parent side and answer closeFn once with ic.
+        /// Does nothing when this Pop has no open window (never shown, blocked, or already closed).
+        /// </summary>
+        public void Close(bool ic)
+        {
+            if (_win == null)
+                return;
+
+            // Clear first so a Close reached again from inside closeFn does nothing.
+            var win = _win;
+            _win = null;
+            StopWatching();
+
+            if (!win.Closed)
+                win.Close();
+
+            if (Opt.coverMsg != null)
+                Trunk.CloseCoverWindows();
+
+            // Answer only through our own options; _returned keeps it to one answer per Show.
+            if (_instance == this)
+                Done(ic);
+        }
+
+        /// <summary>
+        /// Stop the close monitor and the timeout, if running.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (_monitor != 0)
+            {
+                Window.ClearInterval(_monitor);
+                _monitor = 0;
+            }
+            if (_timer != 0)
+            {
+                Window.ClearTimeout(_timer);
+                _timer = 0;
             }
         }
     }
@@ -138,6 +217,12 @@
         public int width;
 
         /// <summary>
+        /// Milliseconds after which the popped window is closed and answered as closed (false);
+        /// 0 (the default) means no limit.
+        /// </summary>
+        public int timeout;
+
+        /// <summary>
         /// Cover parent window while popped up window is opened.
         /// </summary>
         public string coverMsg;
